The IAAF scoring table holds rows of event, gender, performance and points, but it cannot say what a performance is worth. Anyone who needs points has to filter the rows and work out the scoring rule alone, including whether a lower or a higher value is better in that event. We want to ask the table directly for the points of a performance, including one that falls between two rows. An event and gender without usable rows must be distinguishable from a performance that earns nothing, and a performance of zero or less earns nothing. Existing use of the rows stays as it is.

The table is a passive container today. Its header describes rebuilding it from JSON and filling it with a sample row, and nothing in that description answers the question the data exists for: how many points a given performance earns. I know that the result lookup for a single entry filters `Values` itself into a list of matching rows, so part of the scoring knowledge already sits with a consumer and not with the table.

The hard part is not the filtering but the rule that comes after it. A scoring table is a set of steps, and a performance usually lands between two of them. Suppose event "100" for men has rows 11000 for 800 points, 10600 for 920 and 10500 for 950. A result of 10550 equals none of these values, so an exact comparison finds nothing. The right answer is 920, because 10550 beats 10600 but does not get to 10500. The rule I want is therefore the best row that the performance reaches.

"Reaches" means opposite things in different events. In a race a lower value is better, while in a jump or a throw a higher one is. An `IaafPoint` has no member that says which applies. I could ask the caller for a flag, but that leaves the most error-prone decision outside the table. A list of event ids would be worse, since it has to be maintained beside the data. The rows already hold the answer: if the row with the most points has a lower value than the row with the fewest, lower is better. In the example 10500 is below 11000, so the direction is negative.

So I will collect the rows for one event and gender, order them by points, compare the two ends to get the direction, and take the last row that the performance reaches. With 10550 the reached rows are 11000 and 10600, and the last gives 920. For a field event with 7000 for 900 points and 7100 for 925, the direction is positive and 7050 reaches only the first row, which gives 900. A value that equals a row's value reaches that row in either direction, so 10600 also gives 920.

Some tables cannot show a direction. The sample table that `Init` creates has a single row, male, event "100", value 100000, scoring 0 points. With one row, or with rows that all carry the same points, I will not guess: only the exact value reaches a row then. This is deliberately strict, because a wrong guess hands out points for a poor result, whereas a strict answer merely gives none.

Two kinds of missing answer have to stay apart. If there is no usable row for the event and gender, `GetPoints` returns null, because the table has nothing to say. If rows exist but the performance is too weak for all of them, it returns 0, as with 12000 in the example. Folding both into 0 would make an unscored event look like a bad result, and a caller could not tell the difference afterwards.

Zero needs care as a performance as well. Where lower is better, 0 would lie below every row and earn the maximum, 950 in the example. A result that was never measured may well arrive as 0, so I treat anything not above zero as earning nothing. NaN fails the same test and ends the same way. On the table side, a row whose value is not positive has no performance to compare with. In a field event every result would reach it, and at either end of the order it could distort the direction, so I leave such rows out of the lookup while they remain in `Values`.

I add only methods, no properties, so that the shape of the row data stays as it is for whatever reads or writes it; the settings base class probably works from properties. `Values` and `BuildObject` keep their behaviour. The lookup reads `Values` afresh on each call, so it follows a replaced list or an added row. The caller has to pass the performance in the same unit as `curValue`, and I will state that in the comment. Moving the existing filter over to this lookup is a separate step, since its exact conditions still have to be checked.

Tests should pin down both directions, a value between rows, one equal to a row, one better than the best row and one weaker than all. They should also cover rows supplied out of order, a lone row with an exact and a near value, an unknown event giving null, the same event with the other gender, and a performance of 0 in a race giving 0 points. A field-event row with value 0 should show that unusable rows do not score.

@@ -2,11 +2,14 @@
  * Holds a table of IAAF scoring rows and rebuilds it from a parsed JSON tree. Each row is an event
  * id, a gender, a performance value and a points figure. BuildObject walks the "Values" array of a
  * JObject and returns a new container instead of filling the current one. Init replaces the list
- * with a one-row sample table. IaafPoint is the row type.
+ * with a one-row sample table. GetPoints tells how many points a performance earns by finding the
+ * best row it reaches; whether lower or higher values are better is read from the rows themselves.
+ * IaafPoint is the row type.
  */
 namespace norririo.competition.JsonData
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using norririo.resources;
@@ -35,6 +38,16 @@
                 Notify("Values");
             }
         }
+
+        // The rows of one event and gender, from the fewest points to the most. A row without a
+        // positive value holds no performance to compare with, so it is left out.
+        private List<IaafPoint> GetRows(string idEvent, Gender sex)
+        {
+            return Values.Where<IaafPoint>(p => p.strIdEvent == idEvent && p.intSex == sex && p.curValue > 0)
+                .OrderBy(p => p.intPoints)
+                .ToList();
+        }
+
         public override object BuildObject(JObject o)
         {
             JsonIaafPoints result = new JsonIaafPoints();
@@ -62,6 +75,38 @@
             return result;
         }
 
+        // The points a performance earns: those of the best row it reaches, 0 when it reaches
+        // none, and null when there is no usable row for the event and gender. The value must be
+        // in the same unit as curValue.
+        public int? GetPoints(string idEvent, Gender sex, double value)
+        {
+            List<IaafPoint> rows = GetRows(idEvent, sex);
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            // A value of zero or less is no performance. Where lower is better it would otherwise
+            // reach every row and earn the maximum.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            int direction = GetDirection(rows);
+            IaafPoint best = rows.LastOrDefault(p => p.IsReachedBy(value, direction));
+            return best == null ? 0 : best.intPoints;
+        }
+
+        // Expects rows ordered by points. Negative when lower values earn more points, as in a
+        // race, positive when higher values do, as in a throw, and 0 when the rows cannot tell.
+        private static int GetDirection(List<IaafPoint> rows)
+        {
+            IaafPoint fewest = rows[0];
+            IaafPoint most = rows[rows.Count - 1];
+            return fewest.intPoints == most.intPoints ? 0 : most.curValue.CompareTo(fewest.curValue);
+        }
+
         public override void Init()
         {
             Values = new ObservableList<IaafPoint>();
@@ -77,6 +122,15 @@
         public Gender intSex { get; set; }
         public string strIdEvent { get; set; }
 
+        // True when the value is at least as good as this row. A negative direction means lower is
+        // better, a positive one that higher is. With 0 only the exact value reaches the row.
+        public bool IsReachedBy(double value, int direction)
+        {
+            return value == curValue
+                || (direction < 0 && value < curValue)
+                || (direction > 0 && value > curValue);
+        }
+
         public override string ToString()
         {
             // For example, curValue 10.5 and intPoints 950 print as "10.5->950" under a culture
